The staging flow starts over whenever an eligible stage has lasted more than 15 days, and nothing can change that. The wait is fixed in code, and resets may repeat forever even though they are counted.

Let the internal section of the global settings tune the reset decision through two optional unsigned integers. `StagingResetWaitDays` replaces the 15 days, and `StagingResetLimit` is the total number of resets after which no further one is reported as required. Zero is a valid value for both. Where neither is stored, the decisions and the stored count must stay as they are today.

IsResetRequired currently asks two questions: whether the stage is eligible by name, and whether the timestamp is old enough. The second compares the elapsed days with a literal 15, so the wait cannot be altered without a new build. The class also keeps a reset count in the internal settings, but that count only feeds its own increment. It plays no part in the decision, so someone who sits in an eligible stage long enough goes through the flow again and again, without end.

Both gaps concern the same decision, and the internal section is the natural place to tune it. The count and the last reset time already live there, and _settings is already a field, so the constructor and the public signatures can stay as they are. I prefer this to extra parameters on IsResetRequired, because the caller would then have to know a policy that this class owns. The new keys follow the naming of the existing StagingResetCount. I only read them here, since choosing their values belongs to whoever configures the product.

For the wait, I read StagingResetWaitDays as a uint and fall back to 15 when it is missing. The comparison remains strictly greater than. Take an eligible stage entered 20 days ago: today the answer is true, and with no stored wait it remains true. With a stored wait of 30 it becomes false. In the other direction, a stage entered 10 days ago is refused today and would be accepted with a stored wait of 7. Exactly 15 days under the default is still refused.

For the limit, I treat the number as a total over the life of the settings, not as a number of resets per period. Only one count and one last time are stored, so a rule per period would need history that these settings do not hold. The check is that the count is strictly below the limit. With a limit of 3 and a count of 2, one more reset is allowed, which brings the count to 3. The next question then gets false, where the present code would say true once the stage is old enough. With no limit stored, the check passes whatever the count is.

The count needs some care, because it can be missing even though a reset has happened. The increment handles this today by seeding from WasStagingEverReset: one if a reset time exists, zero otherwise. If the limit check read the raw setting and took zero for a missing count, the two would disagree, and an installation with an earlier reset and a limit of 1 would get one reset too many. So I move the seeded read into a helper that both use. With no count, an existing reset time and a limit of 1, the helper gives 1 and the answer is false. The increment in that same state still writes 2, as it does now.

Zero deserves a deliberate meaning in both settings. A limit of zero allows no reset at all, because no unsigned count is below it, and that makes it a plain off switch. A wait of zero means any timestamp in the past is old enough, which is handy for trying the flow out but can trigger resets in quick succession unless a limit is set as well. I do not clamp it, since silently replacing a stored value would be harder to understand than obeying it. A missing timestamp still gives false whatever the wait is.

Order matters a little. I put the limit last, so the settings are consulted only once the stage name has matched, and the limit only after the wait is satisfied as well. ResetStagingFlow itself does not enforce the limit: it carries out what it is told, and the decision stays in IsResetRequired. Any code that calls the reset directly, without asking first, would therefore pass the limit by. That is probably the right split, but it should be checked against how the controller is used.

Some comments have to follow. The summary on IsResetRequired says both conditions must hold and names 15 days as fixed, and the one on the wait gives examples that are true only for the default. The header should mention the two optional settings, because otherwise a reader would think the class only writes to that section.

Tests should first pin the unchanged defaults: 15.5 days gives true and exactly 15 gives false with neither setting stored. Then they should cover a longer and a shorter wait, a count just below and exactly at the limit, a limit of zero, and the missing count with an existing reset time. One more should confirm that the increment still writes 1, 2 or 4 for no history, only a reset time, and a stored 3. Existing tests that mock the settings probably need to return an empty value for the two new keys.

@@ -1,7 +1,9 @@
 /*
  * Decides when the staging flow should start over and carries out the reset. Campaign history and
  * state storage are cleared first. Then a reset count and the time of the last reset are written
- * to the internal section of the global settings.
+ * to the internal section of the global settings. Two optional values in the same section tune the
+ * decision: how many days a stage must have lasted, and how many resets are allowed in total. They
+ * are only read here, never written.
  */
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Utils.Settings;
@@ -29,12 +31,15 @@
         }
 
         /// <summary>
-        /// Both conditions must hold. The active stage's name must exactly match one of the listed
-        /// names, compared case-sensitively, and the timestamp must be more than 15 days old.
+        /// All three conditions must hold. The active stage's name must exactly match one of the
+        /// listed names, compared case-sensitively, the timestamp must be older than the required
+        /// wait (15 days unless the settings say otherwise), and the reset limit, if one is stored,
+        /// must not have been reached.
         /// </summary>
         public bool IsResetRequired(IStage stage, Maybe<DateTime> timestamp) =>
             IsEligibleForReset(stage) &&
-            IsLongEnoughInStage(timestamp);
+            IsLongEnoughInStage(timestamp) &&
+            IsBelowResetLimit();
 
         public void ResetStagingFlow()
         {
@@ -52,12 +57,25 @@
         private static bool IsEligibleForReset(IStage activeStage) => LastStageNamesEligibleToResetStagingFlow.Any(name => activeStage.Name.Equals(name));
 
         /// <summary>
-        /// If now minus the timestamp is 15.5 days, this is true; at exactly 15 days it is false.
+        /// With the default wait, this is true if now minus the timestamp is 15.5 days and false at
+        /// exactly 15 days. With a stored wait of 30, 15.5 days is not enough.
         /// With no timestamp, the stage never counts as long enough.
         /// </summary>
         private bool IsLongEnoughInStage(Maybe<DateTime> timestamp) => timestamp.Match(
-            date => _clock.UtcNow.Subtract(date).TotalDays > 15,
+            date => _clock.UtcNow.Subtract(date).TotalDays > ReadWaitDays(),
             () => false);
+
+        private uint ReadWaitDays() =>
+            _settings.Read<uint>(SettingsSections.Internal, StagingResetWaitDays).ValueOr(DefaultStagingResetWaitDays);
+
+        /// <summary>
+        /// The limit is the total number of resets allowed. With a limit of 3, a count of 2 still
+        /// allows a reset and a count of 3 does not; a limit of 0 allows none.
+        /// With no limit stored, any count is accepted.
+        /// </summary>
+        private bool IsBelowResetLimit() => _settings.Read<uint>(SettingsSections.Internal, StagingResetLimit).Match(
+            limit => ReadStagingResetCount() < limit,
+            () => true);
 
         private void PersistStagingResetInformation()
         {
@@ -71,13 +89,24 @@
         private void SetLastStagingResetTime() => 
             _settings.Write(SettingsSections.Internal, LastStagingResetTimeUtc, _clock.UtcNow);
 
-        private void IncreaseStagingResetCount() => _settings.Write(SettingsSections.Internal, StagingResetCount, 
-                _settings.Read<uint>(SettingsSections.Internal, StagingResetCount).ValueOr(WasStagingEverReset() ? 1u : 0u) + 1u);
+        private void IncreaseStagingResetCount() =>
+            _settings.Write(SettingsSections.Internal, StagingResetCount, ReadStagingResetCount() + 1u);
+
+        /// <summary>
+        /// The number of resets so far. If no count is stored, an existing reset time counts as one
+        /// reset, so the limit and the increment always start from the same number.
+        /// </summary>
+        private uint ReadStagingResetCount() =>
+            _settings.Read<uint>(SettingsSections.Internal, StagingResetCount).ValueOr(WasStagingEverReset() ? 1u : 0u);
 
         private bool WasStagingEverReset() => _settings.Read<DateTime>(SettingsSections.Internal, LastStagingResetTimeUtc).HasValue();
 
         private const string LastStagingResetTimeUtc = "LastStagingResetTimeUtc";
         private const string StagingResetCount = "StagingResetCount";
+        private const string StagingResetWaitDays = "StagingResetWaitDays";
+        private const string StagingResetLimit = "StagingResetLimit";
+
+        private const uint DefaultStagingResetWaitDays = 15u;
 
         private readonly ICampaignHistoryCleaner _campaignHistoryCleaner;
         private readonly IStateStorageCleanup _stateStorageCleanup;
